Screens that show a guild still being founded have to work out for themselves how many more responses it needs, and whether it already has enough, from the required and received counts. Every caller repeats that subtraction and has to remember to handle a received count above the required one, which should read as nothing outstanding, not a negative number. The message should answer both questions directly and consistently. The wire format and the existing fields must stay exactly as they are, so that messages exchanged with the server are unaffected.

Today `NotFinishedGuildDto` is a plain protobuf-net contract. It holds a nested `basic_info` and four required ints, and its properties do nothing but read and write the backing fields. The summary on `received_respond` even says outright that the received and required counts are independent and that nothing here compares them. That is the gap. The two numbers only mean something together, as progress toward founding the guild, yet the message leaves all interpretation to whoever reads it.

I want two read-only answers on the message itself. One is the number of responses still outstanding, clamped so it never goes below zero. The other is a flag saying the requirement has been met. Both are computed from `_required_respond` and `_received_respond` on every read, so they always agree with whatever was deserialized or assigned. There is no cached state to fall out of sync.

The most important constraint is that neither may become a wire field. The contract is built from explicit `ProtoMember` numbers 1 through 5, and protobuf-net only serializes members that carry such an attribute. A getter-only property without one would probably be left alone anyway. I still mark both with `global::ProtoBuf.ProtoIgnore`, in the same fully qualified attribute style the file already uses, so the intent is explicit and a later switch to implicit fields cannot pull them in. The class is also `[Serializable]`. Binary serialization works on fields, and the new properties add no fields, so that path does not change either. I considered adding setters or a mutator that bumps `received_respond`, but the message mirrors server state and should not invent its own updates. Read-only derivations are the right size.

Edge cases matter for the subtraction. A naive `required - received` can go negative when more responses arrived than were needed, and `Math.Max(0, …)` alone is not safe either. With extreme values such as `required_respond = int.MaxValue` and `received_respond = -1`, the int difference overflows and wraps negative, and clamping would then wrongly report zero outstanding. I do the subtraction in `long`, return 0 when the result is at or below zero, and cap it at `int.MaxValue` otherwise. The flag is simply `_received_respond >= _required_respond`. In long arithmetic that is exactly the condition under which the remaining count is 0, so the two helpers can never contradict each other. A fresh instance has both counts at 0, so it reports zero outstanding and the requirement met. That follows directly from the definitions, and callers should know it.

For concrete values: with `required_respond = 5` and `received_respond = 3`, the current code offers only the two raw numbers. After the change, the remaining count is 2 and the flag is false. With `required_respond = 5` and `received_respond = 7`, a caller doing its own subtraction today gets -2. After the change the remaining count is 0 and the flag is true. Nothing about `count_down_time`, `required_gold` or `basic_info` is touched.

Two comments become false and need mending. The `received_respond` summary can no longer claim that no code here compares the counts. It should instead say that the fields stay independent on the wire, that neither is constrained by the other, and that the comparison lives in the computed helpers. The header comment describes the message as a nested message plus four required ints with an extension store, so it gains a sentence noting the two derived, non-serialized helpers.

A test should pin down the clamping at zero when received exceeds required, and the overflow case using `int.MaxValue` with a negative received count. It should check that the flag and the remaining count agree across a handful of pairs. It should also round-trip an instance through protobuf-net and confirm the serialized bytes are identical to what the class produced before, proving no new field numbers appear.

@@ -2,6 +2,8 @@
  * A protobuf-net message with a nested GuildBasicInfoDto, written as a length-prefixed
  * sub-message, followed by four required ints. Every field is required, so each is written on
  * serialize even when 0. Unrecognized wire fields are kept in a lazily created extension store.
+ * Two read-only helpers derive how many responses are still outstanding and whether enough have
+ * arrived; they are computed from the respond counts and are never written to the wire.
  */
 using System;
 using ProtoBuf;
@@ -43,14 +45,37 @@
             set { _required_respond = value; }
         }
         /// <summary>
-        /// The received and required counts are independent fields; no code here compares them or
-        /// keeps one within the other.
+        /// The received and required counts are independent fields on the wire; neither is kept
+        /// within the other. remaining_respond and is_respond_met compare them on read.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"received_respond", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int received_respond
         {
             get { return _received_respond; }
             set { _received_respond = value; }
+        }
+        /// <summary>
+        /// Responses still needed: required_respond minus received_respond, never below 0 and
+        /// capped at int.MaxValue. Computed on read and not sent on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public int remaining_respond
+        {
+            get
+            {
+                long remaining = (long)_required_respond - _received_respond;
+                if (remaining <= 0) return 0;
+                return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+            }
+        }
+        /// <summary>
+        /// True once received_respond has reached required_respond, i.e. exactly when
+        /// remaining_respond is 0. Computed on read and not sent on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool is_respond_met
+        {
+            get { return _received_respond >= _required_respond; }
         }
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"required_gold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int required_gold
